Waiting on handles ignores cancellation. WaitAllHandles and ForEachWithEvent block until every handle in a group is signalled, so a user who asks to cancel keeps waiting while slow items finish, further groups still start, and an item that never signals hangs the caller for good. Both should accept an ICancellable, as the parallel loop already does: for ForEachWithEvent, before the action. Once a cancel is requested, no further items should start and the wait should end promptly with the cancellation exception. Work already running must still be able to signal its event safely. Calls without an ICancellable must behave as they do today.

The two handle helpers share one private routine, WaitAllInChunks. It splits the sequence into chunks, gets a handle for each item, calls WaitHandle.WaitAll on the resulting array and disposes the handles. That WaitAll call has no timeout and nothing near it looks at a cancel request, so the calling thread is stuck until the slowest item of the chunk signals. The header comment describes the parallel loop as reacting to an ICancellable, while the helpers only wait.

Take ForEachWithEvent over 130 items. With groups of at most 64, that gives chunks of 64, 64 and 2. If the user cancels while the first chunk is being waited on, the present code finishes that wait, starts the next 64 items, waits again, and then runs the last 2. If one action never sets its event, the code does not even get that far, as the existing comment about blocking forever admits. With an ICancellable supplied, I want the first chunk's wait to end soon after the request and the other 66 items never to start.

ICancellable is used here through ProcessCancel, which throws CancelRequestedException when a cancel is pending. Nothing here offers a wait handle for the request, so I can't add one to the array and wait for either event. It would fit badly anyway: WaitAll wants all handles, not any, and a full chunk already sits at the 64 limit. Polling is the natural fit, so I wait with a timeout, and each time it expires I call ProcessCancel and wait again.

The check goes before each timed wait, in a do-while loop. With an interval of 100 milliseconds and a cancel arriving 250 milliseconds into the wait, the checks fall at roughly 0, 100, 200 and 300, so the exception leaves at about 300 instead of whenever the chunk happens to finish. If all handles are signalled within an interval, WaitAll returns true at once and the loop ends, so polling adds no delay to normal completion. A timed-out WaitAll does not consume any signals, so retrying is also safe for auto-reset events passed to WaitAllHandles.

Checking only during the wait is not enough for ForEachWithEvent, because the actions of a whole chunk are launched before the wait begins. If an action does real work before handing off, or the cancel lands during launching, up to 64 items would start regardless. So the cancellable overload also calls ProcessCancel before creating each event. If the request arrives during the tenth item, the eleventh is never started, whereas today the launch carries on to the end of the chunk.

Disposal is the delicate part. Today handles are disposed only after WaitAll has succeeded, when every action has set its event. On cancellation some actions are still running, and if I disposed their events from a finally block, a later Set would throw ObjectDisposedException, probably on a pool thread where nobody catches it. So the exception must skip the disposal loop. The unfinished chunk's events are left to the garbage collector, which releases the underlying handles once the actions let go of them. That is a modest, bounded cost, at most one chunk per cancelled call. For WaitAllHandles it means handles from completed chunks are disposed as before, and the rest remain the caller's to dispose.

The alternative is to stop launching but still wait for the running items before throwing. That makes cleanup tidy, but it keeps the hang when an action never signals, which is the worst case here. I prefer the prompt exit and will state in the doc comment that items already started keep running, since a caller must not assume they have stopped.

For the structure, I give WaitAllInChunks the wait as a second callback. The existing overloads pass a plain WaitHandle.WaitAll and so keep their untimed wait; the new ones pass the polling version. An optional ICancellable defaulting to null would be shorter, but a null passed by mistake would then silently mean a wait that can't be cancelled. Creating the event and starting the action moves into one small helper, so both ForEachWithEvent overloads treat the event identically.

Compatibility looks straightforward. The current signatures stay and the new ones differ in parameter count, so existing calls bind as they do now. The callers I know of, in the file hash analysis and the folder search, use ParallelForEachCancellable, which I leave alone. Callers of the handle helpers should probably move to the cancellable form where they have a task at hand, but that is a separate step.

Tests should pin down four things: a cancel during a wait on an event that is never set ends with CancelRequestedException; a cancel during launching prevents later items from starting; an action that sets its event after the cancelled call has returned does not throw; and an uncancelled run of 130 items executes each exactly once and returns normally. A last case should confirm that WaitAllHandles leaves an unsignalled handle usable after cancellation.

@@ -3,7 +3,8 @@
  * cancel request, and waits on wait handles in groups of at most 64. In the parallel loop, a
  * CancelRequestedException from any worker cancels a shared token, and ProcessCancel is then
  * called again on the calling thread. The handle helpers get one handle per item, wait for the
- * whole chunk, then dispose them.
+ * whole chunk, then dispose them. Given an ICancellable, they also stop on a cancel request and
+ * leave the handles of the unfinished chunk undisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,58 @@
     }
 
     public static void WaitAllHandles(this IEnumerable<WaitHandle> ie) =>
-        ie.WaitAllInChunks(i => i);
+        ie.WaitAllInChunks(i => i, handles => WaitHandle.WaitAll(handles));
+
+    /// <summary>
+    /// Stops waiting when a cancel is requested. Handles of chunks that did not complete are then
+    /// not disposed and remain the caller's responsibility.
+    /// </summary>
+    public static void WaitAllHandles(this IEnumerable<WaitHandle> ie, ICancellable cancellable) =>
+        ie.WaitAllInChunks(i => i, handles => WaitAllCancellable(handles, cancellable));
 
     /// <summary>
     /// Limits the number of concurrent threads
     /// </summary>
     public static void ForEachWithEvent<T>(this IEnumerable<T> liz, Action<T, ManualResetEvent> action)
     {
-        // Each item gets an unsignalled event; the action must set it, or WaitAll for its chunk
-        // blocks forever.
+        liz.WaitAllInChunks(i => StartWithEvent(i, action), handles => WaitHandle.WaitAll(handles));
+    }
+
+    /// <summary>
+    /// Starts no further items and stops waiting when a cancel is requested. Items that were
+    /// already started keep running and may still set their events.
+    /// </summary>
+    public static void ForEachWithEvent<T>(this IEnumerable<T> liz, ICancellable cancellable, Action<T, ManualResetEvent> action)
+    {
         liz.WaitAllInChunks(i =>
         {
-            var handle = new ManualResetEvent(false);
-            action(i, handle);
-            return handle;
-        });
+            cancellable.ProcessCancel();
+            return StartWithEvent(i, action);
+        }, handles => WaitAllCancellable(handles, cancellable));
+    }
+
+    /// <summary>
+    /// Milliseconds between two checks for a cancel request while waiting for a chunk
+    /// </summary>
+    const int cancelPollInterval = 100;
+
+    static void WaitAllCancellable(WaitHandle[] handles, ICancellable cancellable)
+    {
+        // A WaitAll that times out consumes no signals, so it can simply be repeated.
+        do
+        {
+            cancellable.ProcessCancel();
+        }
+        while (!WaitHandle.WaitAll(handles, cancelPollInterval));
+    }
+
+    static WaitHandle StartWithEvent<T>(T item, Action<T, ManualResetEvent> action)
+    {
+        // Each item gets an unsignalled event; the action must set it, or the wait for its chunk
+        // ends only on a cancel request, and without an ICancellable never.
+        var handle = new ManualResetEvent(false);
+        action(item, handle);
+        return handle;
     }
 
     /// <summary>
@@ -82,11 +120,13 @@
     /// <summary>
     /// Fetches multiple items at once instead of generating one task at a time, then stalling while each finishes
     /// </summary>
-    static void WaitAllInChunks<T>(this IEnumerable<T> liz, Func<T, WaitHandle> getHandleCallback) =>
+    static void WaitAllInChunks<T>(this IEnumerable<T> liz, Func<T, WaitHandle> getHandleCallback, Action<WaitHandle[]> waitCallback) =>
         EnumerableExtensions.ForEach(SequenceExtensions.ChunkedLists(liz, chunkSize), chunk =>
         {
             var handles = chunk.Select(getHandleCallback).ToArray();
-            WaitHandle.WaitAll(handles);
+            // A cancel request leaves here as an exception and skips the disposal below on
+            // purpose: actions that are still running may yet set their events.
+            waitCallback(handles);
             // Handles are disposed once their chunk completes, so an action must not touch its
             // event afterwards.
             foreach (var handle in handles)
